The select list for the three SMS views is put together separately in every Query overload that takes a connection, paged and unpaged, so the same "column as alias" loop, comma trimming and "*" fallback stand in six places. A change to how display columns are written has to be made six times, and one missed copy would make a view or a paged result disagree with the others. We want that rule stated once and used by all six queries. The SQL text and column lists sent to the server must stay exactly as they are, and existing callers must keep compiling unchanged.

Each of the three classes CQueryPara_150132, CQueryPara_150133 and CQueryPara_150139 turns its recorded display columns into SQL twice: once in the unpaged Query that takes a connection, and once in the paged one. That makes six copies of one rule. Read ShowKeys, fetch each CQueryShowPara with GetShowPara, write the column name, " as ", the alias and a comma, then cut the last comma. If there are no keys, ask for "*".

The copies are not quite in the same shape, which is what makes them awkward. The unpaged ones wrap the loop in a whole statement: the branch with keys starts with "select " and ends with " from v_SMSContent with (nolock) " or the equivalent for its own view, while the other branch repeats the view name and the hint in a single "select * from ..." literal. The paged ones hold only the bare list or "*". The view name therefore stands twice in every unpaged method, only because the fallback has a literal of its own.

The two unpaged branches are really the same statement with a different middle. "select " plus the list plus " from v_SMSReceiver with (nolock) " gives the first form, and putting "*" in the middle gives the second form character for character, including the trailing space. Once the list and its fallback come from one place, the if/else in the unpaged methods has no reason to exist, and each view name appears once in the statement text.

So the shared piece should return exactly what the paged queries already need: the pairs joined by commas, or "*". It should contain neither "select" nor the view name. Paged callers append it as it is, and unpaged callers put the keyword in front and the source behind. I call it BuildShowColumnList.

As for where it lives, a private method in each class would merge the paged and unpaged copies but still leave three identical methods. A static helper would need to be given the object behind ParaDescription, whose type these methods never name, or the query object itself, in which case ParaDescription would have to be accessible from outside the class hierarchy. I should not assume that it is. An abstract class between CQueryParaBase and the three view classes avoids both questions, because it reaches ParaDescription through this, just as the view classes do now.

That class, CSMSQueryParaBase, has to be public, since a public C# class cannot derive from a less accessible one. It is abstract because it represents no view, and because that lets it leave any abstract members of CQueryParaBase to the concrete classes. The method is protected, so nothing new is offered to callers. CMessage takes CQueryPara_150133 and CQueryPara_150139 as parameter types and calls their Query overloads; both types keep their names and still derive from CQueryParaBase, now indirectly, so those calls compile and resolve as before.

Take an unpaged v_SMSContent query with Priority shown as P and OpName shown as N. Today the builder grows to "select Priority as P,OpName as N,", loses its last character, and then receives the source, giving "select Priority as P,OpName as N from v_SMSContent with (nolock) ". Under the new code the helper returns "Priority as P,OpName as N", and the single Append joins "select ", that text and " from v_SMSContent with (nolock) ", which is the same string. The paged overload ends with "Priority as P,OpName as N" in selectsql both before and after.

With no display columns recorded, an unpaged v_SMSMessInfo query produces "select * from v_SMSMessInfo with (nolock) " today from its own literal. Under the new code the helper returns "*" and the concatenation gives the same text. The paged version has "*" in selectsql either way. These two inputs cover both branches of the old code.

The trimming needs care at its edge. Remove(Length - 1, 1) on an empty StringBuilder would throw, so the helper returns "*" before it creates the builder when keys.Length is 0. Past that point the loop has run at least once and each pass ends with a comma, so the cut always removes a comma and nothing else. A single column gives "Status as S," and then "Status as S".

One small ordering difference follows: ShowKeys is now read after WhereKeys instead of just before it. Both are read from ParaDescription with no change to the recorded entries in between, so this should make no difference to the result. The loop still walks the keys from index 0 upward, so the order of the columns stays as ShowKeys gives it.

The wherekeys local stays in every method, because the condition code right after the select list uses it. I leave that condition code alone. It is probably worth a similar look, but it is a separate rule, and the select list makes a complete step by itself. I also keep selectsql as a StringBuilder, so whatever later calls ToString on it needs no attention.

Some comments have to move or change with the code. The example of the two aliased columns and the explanation of the trailing comma belong beside the single loop. The note about the nolock hint stays with the v_SMSContent statement, since the hint is still written there. The summary on the v_SMSReceiver unpaged query says that the view is named in both the explicit-column branch and the "select *" branch; with one statement left that would be false, so it should say simply that the query runs against v_SMSReceiver.

A test should pin down text rather than rows. For each of the three views it should compare the unpaged statement with two aliased columns, with one, and with none, against the exact strings above, including the spaces around the hint. For the paged overloads it should check the column list argument for the same three cases. Capturing that text probably needs some way to observe what reaches Run, which still has to be checked.

The risk is low because every literal is kept and only the place where the middle part is built changes. What is gained is that a later change to how display columns are written, such as how an alias is rendered, is made in one method and reaches paged and unpaged queries of all three views together.

@@ -21,10 +21,41 @@
 namespace PelteVio.Message
 {
 	/// <summary>
+	/// Common base of the view classes below; it builds the select list, which follows the same
+	/// rule for every view.
+	/// </summary>
+	public abstract class CSMSQueryParaBase : CQueryParaBase
+	{
+        /// <summary>
+        /// Returns the display columns as "column as alias" pairs joined by commas, or "*" when
+        /// none is recorded; the text holds neither "select" nor the view name.
+        /// </summary>
+        protected string BuildShowColumnList()
+        {
+            string[] keys = this.ParaDescription.ShowKeys;
+            if (keys.Length == 0)
+            {
+                return "*";
+            }
+            StringBuilder columnsql = new StringBuilder();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                CQueryShowPara showpara = this.ParaDescription.GetShowPara(keys[i]);
+                // Example: show entries Priority as P and OpName as N give "Priority as P,OpName
+                // as N," before the trailing comma is cut.
+                columnsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
+            }
+            // At least one pair was appended, so the last character is always a comma.
+            columnsql.Remove(columnsql.Length - 1, 1);
+            return columnsql.ToString();
+        }
+	}
+
+	/// <summary>
 	/// Query parameters for the v_SMSContent view; the static properties give callers column
 	/// descriptors to pass to Add.
 	/// </summary>
-	public class CQueryPara_150132 : CQueryParaBase
+	public class CQueryPara_150132 : CSMSQueryParaBase
 	{
 		/// <summary>
 		/// Each getter builds a new CTableColumn on every read, with the same name, type and number
@@ -145,32 +176,10 @@
         {
             StringBuilder selectsql = new StringBuilder();
             StringBuilder wheresql = new StringBuilder();
-			string[] keys = ParaDescription.ShowKeys;
             string[] wherekeys = ParaDescription.WhereKeys;
-            // With show keys, the select list is "column as alias" pairs joined by commas; with
-            // none, every column of the view is returned.
-            if (keys.Length > 0)
-            {
-                selectsql.Append("select ");
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    CQueryShowPara showpara = ParaDescription.GetShowPara(keys[i]);
-
-                    // Example: show entries Priority as P and OpName as N give "select Priority as
-                    // P,OpName as N," before the trailing comma is cut.
-                    selectsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-                }
-                // Drops the comma left by the last loop pass; this branch runs only after at least
-                // one pair was appended, so the cut never reaches into "select ".
-                selectsql.Remove(selectsql.Length - 1, 1);
-                // The nolock table hint makes SQL Server read the view without shared locks, so
-                // rows from uncommitted transactions can appear.
-                selectsql.Append(" from v_SMSContent with (nolock) ");
-            }
-            else
-            {
-                selectsql.Append("select * from v_SMSContent with (nolock) ");
-            }
+            // The nolock table hint makes SQL Server read the view without shared locks, so
+            // rows from uncommitted transactions can appear.
+            selectsql.Append("select " + this.BuildShowColumnList() + " from v_SMSContent with (nolock) ");
 
             // Where entries are joined with "and" only; an "or" between conditions can be
             // expressed only through OtherWhere.
@@ -257,24 +266,10 @@
             }
             StringBuilder selectsql = new StringBuilder();
             StringBuilder wheresql = new StringBuilder();
-			string[] keys = this.ParaDescription.ShowKeys;
             string[] wherekeys = this.ParaDescription.WhereKeys;
-            if (keys.Length > 0)
-            {
-                // Same "column as alias" list as the unpaged query, but without "select" or the
-                // view name, which Run receives separately.
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    CQueryShowPara showpara = this.ParaDescription.GetShowPara(keys[i]);
-                    selectsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-                }
-                selectsql.Remove(selectsql.Length - 1, 1);
-            }
-            else
-            {
-                // With no show keys, the column list is just "*".
-                selectsql.Append("*");
-            }
+            // Same list as the unpaged query, but without "select" or the view name, which Run
+            // receives separately.
+            selectsql.Append(this.BuildShowColumnList());
             if (wherekeys.Length > 0)
             {
                 for (int i = 0; i < wherekeys.Length; i++)
@@ -312,7 +307,7 @@
 	/// Same structure as the v_SMSContent class, for the v_SMSReceiver view with eight columns
 	/// numbered 1 to 8.
 	/// </summary>
-	public class CQueryPara_150133 : CQueryParaBase
+	public class CQueryPara_150133 : CSMSQueryParaBase
 	{
 		public static CTableColumn ReceiverID												{get{return new CTableColumn("ReceiverID","","Int",1);}}
 		public static CTableColumn ContentID												{get{return new CTableColumn("ContentID","","Int",2);}}
@@ -410,31 +405,14 @@
         }
 
         /// <summary>
-        /// Builds the same statement shape as the v_SMSContent query, with v_SMSReceiver named in
-        /// both the explicit-column branch and the "select *" branch.
+        /// Builds the same statement shape as the v_SMSContent query, against v_SMSReceiver.
         /// </summary>
         public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
         {
             StringBuilder selectsql = new StringBuilder();
             StringBuilder wheresql = new StringBuilder();
-			string[] keys = ParaDescription.ShowKeys;
             string[] wherekeys = ParaDescription.WhereKeys;
-            if (keys.Length > 0)
-            {
-                selectsql.Append("select ");
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    CQueryShowPara showpara = ParaDescription.GetShowPara(keys[i]);
-
-                    selectsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-                }
-                selectsql.Remove(selectsql.Length - 1, 1);
-                selectsql.Append(" from v_SMSReceiver with (nolock) ");
-            }
-            else
-            {
-                selectsql.Append("select * from v_SMSReceiver with (nolock) ");
-            }
+            selectsql.Append("select " + this.BuildShowColumnList() + " from v_SMSReceiver with (nolock) ");
 
             if (wherekeys.Length > 0)
             {
@@ -505,21 +483,8 @@
             }
             StringBuilder selectsql = new StringBuilder();
             StringBuilder wheresql = new StringBuilder();
-			string[] keys = this.ParaDescription.ShowKeys;
             string[] wherekeys = this.ParaDescription.WhereKeys;
-            if (keys.Length > 0)
-            {
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    CQueryShowPara showpara = this.ParaDescription.GetShowPara(keys[i]);
-                    selectsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-                }
-                selectsql.Remove(selectsql.Length - 1, 1);
-            }
-            else
-            {
-                selectsql.Append("*");
-            }
+            selectsql.Append(this.BuildShowColumnList());
             if (wherekeys.Length > 0)
             {
                 for (int i = 0; i < wherekeys.Length; i++)
@@ -553,7 +518,7 @@
 	/// Query parameters for v_SMSMessInfo, which declares fourteen columns, among them SMSMessType,
 	/// SMSContent and LinkName; it declares no Status column.
 	/// </summary>
-	public class CQueryPara_150139 : CQueryParaBase
+	public class CQueryPara_150139 : CSMSQueryParaBase
 	{
 		public static CTableColumn ContentID												{get{return new CTableColumn("ContentID","","Int",1);}}
 		public static CTableColumn SMSMessType												{get{return new CTableColumn("SMSMessType","","VarChar",2);}}
@@ -685,24 +650,8 @@
         {
             StringBuilder selectsql = new StringBuilder();
             StringBuilder wheresql = new StringBuilder();
-			string[] keys = ParaDescription.ShowKeys;
             string[] wherekeys = ParaDescription.WhereKeys;
-            if (keys.Length > 0)
-            {
-                selectsql.Append("select ");
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    CQueryShowPara showpara = ParaDescription.GetShowPara(keys[i]);
-
-                    selectsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-                }
-                selectsql.Remove(selectsql.Length - 1, 1);
-                selectsql.Append(" from v_SMSMessInfo with (nolock) ");
-            }
-            else
-            {
-                selectsql.Append("select * from v_SMSMessInfo with (nolock) ");
-            }
+            selectsql.Append("select " + this.BuildShowColumnList() + " from v_SMSMessInfo with (nolock) ");
 
             if (wherekeys.Length > 0)
             {
@@ -773,23 +722,8 @@
             }
             StringBuilder selectsql = new StringBuilder();
             StringBuilder wheresql = new StringBuilder();
-			string[] keys = this.ParaDescription.ShowKeys;
             string[] wherekeys = this.ParaDescription.WhereKeys;
-            if (keys.Length > 0)
-            {
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    CQueryShowPara showpara = this.ParaDescription.GetShowPara(keys[i]);
-                    selectsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-                }
-                selectsql.Remove(selectsql.Length - 1, 1);
-            }
-            else
-            {
-                // The "*" fallback means every view column is returned when no Add call recorded a
-                // display column.
-                selectsql.Append("*");
-            }
+            selectsql.Append(this.BuildShowColumnList());
             if (wherekeys.Length > 0)
             {
                 for (int i = 0; i < wherekeys.Length; i++)
